The Bing cover lookup mixes three concerns in one deeply nested block: reading the image query cache, taking the shared request throttle around the web call, and parsing and storing the result. The else branch after an early return, the placeholder nulls and the try/finally sitting in the middle of the cache logic make it hard to see which part is limited and which is cached. Please flatten and separate these steps without changing behaviour: same cache type and key, same JSON format, same log texts, same throttle limit, and parsing still outside the throttle.

Today GetCoverImageLinks does everything in one method. It declares requestUrl and cacheBytes up front, checks whether Cache is non-null and holds an entry under CacheType_ImageQuery for the query, and returns the deserialized JSON on a hit. The miss path sits in an else branch, even though the hit path has already returned. Inside that branch htmlResult starts as null, _throttle.WaitOne() is called, HtmlSearchRequest runs in a try, the slot is released in finally, the HTML is parsed with ParseHtml, and the result is added to the cache if there is one.

Nothing here is wrong. The method is just harder to read than it needs to be. The throttling detail is mixed into the cache logic, so a reader has to follow the try/finally to confirm that only the network call is limited and parsing is not. The null initialisers for requestUrl and htmlResult are not needed, because both are definitely assigned at the end of the try.

I want GetCoverImageLinks to read as three steps: try the cache, do a throttled request, then parse and store. I plan two private static helpers. TryGetCachedLinks wraps the null-cache check, the Get call, the log line and the FromJson conversion behind a bool-returning method with an out parameter for the links. ThrottledSearchRequest holds the WaitOne, try, finally and Release around HtmlSearchRequest and returns the HTML directly from inside the try. The caller then needs no else branch and no null placeholders.

I am keeping the cache write inline in GetCoverImageLinks on purpose. The parse result is held in a var, and the existing comment stresses that the JSON written and the JSON read must use the same type. If I moved the Add into a helper, I would have to give the parameter a declared type, which might differ from whatever ParseHtml actually returns. That could change what ToJson sees if it is generic. Leaving the var and the ToJson call where they are rules that out. The read side keeps FromJson<IEnumerable<WebImageInfo>> exactly as before.

I also considered folding the throttle into HtmlSearchRequest itself. That method is internal, so other code in the assembly, probably tests, may call it directly. Throttling it would silently change their behaviour. A separate private wrapper keeps HtmlSearchRequest unchanged. The ProcessIntern and ProcessInternAlbum pair also looks duplicated. But one passes an IMediaItem and the other an IAlbumItem to ProcessSpecial, and I would have to guess at ProcessSpecial's overloads to merge them, so I leave them alone.

The edge cases stay the same. A null Cache makes TryGetCachedLinks return false without touching the cache. The request then goes to Bing, and the later Cache != null check skips storing. On an exception from HtmlSearchRequest, including cancellation, the finally in the wrapper releases the slot and the exception propagates out of GetCoverImageLinks as before. The out parameter requestUrl is assigned by HtmlSearchRequest before the return inside the try, so the compiler is satisfied, and on the exception path its value does not matter.

One small ordering difference exists. job.CancellationToken is now read as an argument before WaitOne rather than inside the try after it. With a null job, the old code took a slot, threw NullReferenceException inside the try and released the slot. The new code throws the same exception before taking one. The caller sees the same exception, and the throttle ends in the same state.

Two examples. For the query "\"Quiet Harbour\" \"Harbour Lights\"" with an engine cache that already holds bytes under WrkBingSearchImage_ImageQuery, the current code logs the "Good happens" line and returns the deserialized list without a request. The new code does the same through TryGetCachedLinks, and the caller returns cachedLinks. With a null cache and the same query, the current code waits on _throttle, fetches the page, releases, parses, skips the Add and returns the parsed collection. The new code follows the same sequence, with the throttle confined to ThrottledSearchRequest.

The comments need care. The one about a null cache moves with the check into TryGetCachedLinks. The one about releasing in finally moves to the wrapper. The JSON comment now refers to the FromJson read in TryGetCachedLinks. The note on _throttle should say where it is taken. The header comment still describes the flow correctly.

The existing cover test probably already pins the important behaviour. After running the Bing worker, it expects the query's entry to exist under CacheType_ImageQuery, and that still holds because the Add call, the cache type and the key are unchanged. A useful extra test would call GetCoverImageLinks twice with a real cache and confirm the second call returns the cached list. Another would call it with a null cache and confirm nothing throws and results still come back.

@@ -86,42 +86,27 @@
 		/// <returns></returns>
 		public static IEnumerable<WebImageInfo> GetCoverImageLinks(string query, IBinaryCache Cache, IJob job)
 		{
-			string requestUrl = null;
-			byte[] cacheBytes;
-			// With a null cache every call goes to Bing, and nothing is stored afterwards.
-			if (Cache != null && Cache.Get(CacheType_ImageQuery, query, out cacheBytes))
+			IEnumerable<WebImageInfo> cachedLinks;
+			if (TryGetCachedLinks(query, Cache, out cachedLinks))
 			{
-				Log<WrkBingSearchImage>.LogInfo("Good happens, I got Bing image results for query {0} from BingSearchImageQueryCache", query);
-				return cacheBytes.FromJson<IEnumerable<WebImageInfo>>();
+				return cachedLinks;
 			}
-			else
+
+			string requestUrl;
+			string htmlResult = ThrottledSearchRequest(query, out requestUrl, job.CancellationToken);
+
+			// Parsing runs outside the throttle, so only the network request is limited.
+			var webImageInfoCollection = ParseHtml(htmlResult, requestUrl);
+
+			if (Cache != null)
 			{
-				string htmlResult = null;
-				// The slot is released in finally, so a failed or cancelled request never keeps it
-				// taken.
-				_throttle.WaitOne();
-				try
-				{
-					htmlResult = HtmlSearchRequest(query, out requestUrl, job.CancellationToken);
-				}
-				finally
-				{
-					_throttle.Release();
-				}
+				// Stored as JSON bytes to match the FromJson read in TryGetCachedLinks; both sides
+				// must use the same type.
+				Cache.Add(CacheType_ImageQuery, query, webImageInfoCollection.ToJson());
+				Log<WrkBingSearchImage>.LogInfo("Image Query results for {0} found and stored in mem cache", query);
+			}
 
-				// Parsing runs outside the throttle, so only the network request is limited.
-				var webImageInfoCollection = ParseHtml(htmlResult, requestUrl);
-
-				if (Cache != null)
-				{
-					// Stored as JSON bytes to match the FromJson read on a hit; both sides must
-					// use the same type.
-					Cache.Add(CacheType_ImageQuery, query, webImageInfoCollection.ToJson());
-					Log<WrkBingSearchImage>.LogInfo("Image Query results for {0} found and stored in mem cache", query);
-				}
-
-				return webImageInfoCollection;
-			}
+			return webImageInfoCollection;
 		}
 		#region Const Regexps
 		/// <summary>
@@ -154,7 +139,43 @@
 		}
 
 		/// <summary>
-		/// Static, so all Bing lookups in the process share one limit.
+		/// Looks the query up in the binary cache. With a null cache every call goes to Bing, and
+		/// nothing is stored afterwards.
+		/// </summary>
+		private static bool TryGetCachedLinks(string query, IBinaryCache cache, out IEnumerable<WebImageInfo> links)
+		{
+			byte[] cacheBytes;
+			if (cache != null && cache.Get(CacheType_ImageQuery, query, out cacheBytes))
+			{
+				Log<WrkBingSearchImage>.LogInfo("Good happens, I got Bing image results for query {0} from BingSearchImageQueryCache", query);
+				links = cacheBytes.FromJson<IEnumerable<WebImageInfo>>();
+				return true;
+			}
+
+			links = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs HtmlSearchRequest inside the shared throttle. The slot is released in finally, so a
+		/// failed or cancelled request never keeps it taken.
+		/// </summary>
+		private static string ThrottledSearchRequest(string query, out string requestUrl, CancellationToken cancellationToken)
+		{
+			_throttle.WaitOne();
+			try
+			{
+				return HtmlSearchRequest(query, out requestUrl, cancellationToken);
+			}
+			finally
+			{
+				_throttle.Release();
+			}
+		}
+
+		/// <summary>
+		/// Static, so all Bing lookups in the process share one limit. Taken only in
+		/// ThrottledSearchRequest.
 		/// </summary>
 		static Throttle _throttle = new Throttle(null, 3, "IoThrottle", -1, 0.05);
 	}
